Claiming a daily-active chest or an achievement reward sends a new request on every call, even when a claim for the same chest or achievement is still waiting for the server. A quick double tap therefore sends two claims. The server probably accepts the first and rejects the second, so the player sees a success and then a failure for one action. Repeated claims for the same reward should be ignored while one is in flight. UI code should be able to ask whether a claim is pending, so it can disable the button. Reconnect handling should be able to reset that state.

Today `RPCSystemGetDayActiveChestReward` builds a `task_earn_daily_active_reward` request with `active_reward_id = chestID` and hands it to `NetworkManager.Instance.SendRpcMsg`. The response delegate then calls `yesAction` when `rsp.result` is true and `noAction` otherwise. `RPCSystemGetAchievementReward` works the same way with `achievement_tag`. Neither method remembers that a request has gone out. Each call is independent. The chest method is invoked from a chest item's click handler, so the number of requests simply follows the number of clicks.

Take chest 3 tapped twice before the first response returns. With the present code two requests leave the client. The server most likely grants the reward once, so the first response has `result == true` and the second `result == false`. The caller gets `yesAction` followed by `noAction`, and whatever `noAction` shows ends up on top of the success. With the new code the first call puts 3 into a pending set and sends the request. The second call finds 3 already pending and returns at once. Only one response arrives, and only `yesAction` runs.

I keep two `HashSet<int>` fields, one for chest IDs and one for achievement tags. The two IDs come from different tables and could overlap numerically, so they should not share a set. `HashSet<int>.Add` returns false when the value is already present, which gives the check and the mark in one call at the top of each method. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

The pending entry has to be released when the response comes back, whether `result` is true or false, or a failed claim could never be retried. I remove it right after casting the response and before either callback runs. That order matters: if `yesAction` refreshes the chest item and asks whether a claim is pending, it should already see false. If a callback immediately tries another claim, that claim should go through.

A dropped duplicate calls neither callback. Calling `noAction` would look like a server refusal even though the server never saw that request. The first request's callbacks still fire, so the UI still learns the outcome. The comments above each method need to say this, and the achievement comment gets a note that it follows the same pending rule.

One edge case is a response that never arrives, for example after a disconnect. The entry would stay in the set and that reward could not be claimed again for the session. I can't solve that inside these two methods, because nothing here learns about a lost connection. Instead I expose a public method that clears both sets, and I need to check whether the reconnect path in `NetworkManager` or `Kernel` should call it. I also add two small queries, one per reward kind, that report whether a claim for a given ID is pending. UI code can use them to grey out a button instead of relying on the silent drop. These are additions only. The existing method signatures, their parameters and the callback contract for a single call are unchanged, so the current caller in the chest item compiles and behaves as before for one tap.

I considered another option: disabling the button in the caller until a callback fires. That would have to be repeated in every view that claims rewards, and the achievement path has no such guard anywhere. The manager is the one place that sees every claim, so that is where the guard belongs. The daily-mission push handler is unrelated and stays as it is.

Tests should cover these cases. A second chest claim with the same ID while the first is pending sends nothing and invokes no callback. A claim for a different chest ID still goes out. After a response with `result` false, the same ID can be claimed again. The pending query is false inside `yesAction`. Clearing the pending claims lets a stuck ID be claimed again. The achievement path needs the same checks.

@@ -4,6 +4,7 @@
  * the player's mission list and asks the red-point controller to refresh the daily-mission marker.
  */
 using System;
+using System.Collections.Generic;
 
 using Sproto;
 using SprotoType;
@@ -26,6 +27,31 @@
         }
     }
 
+    /// <summary>
+    /// Chest IDs and achievement tags whose reward-claim request is still waiting for a response.
+    /// </summary>
+    readonly HashSet<int> pendingChestClaims = new HashSet<int>();
+    readonly HashSet<int> pendingAchievementClaims = new HashSet<int>();
+
+    public bool IsClaimingDayActiveChest(int chestID)
+    {
+        return pendingChestClaims.Contains(chestID);
+    }
+
+    public bool IsClaimingAchievement(int achieveTag)
+    {
+        return pendingAchievementClaims.Contains(achieveTag);
+    }
+
+    /// <summary>
+    /// Forgets every in-flight claim, e.g. after a reconnect where responses may have been lost.
+    /// </summary>
+    public void ClearPendingClaims()
+    {
+        pendingChestClaims.Clear();
+        pendingAchievementClaims.Clear();
+    }
+
     protected override void InitEvent()
     {
         // Registers the daily-mission push handler before base.InitEvent runs.
@@ -41,6 +67,11 @@
     /// <param name="noAction">No action.</param>
     public void RPCSystemGetDayActiveChestReward(int chestID, Action yesAction, Action noAction)
     {
+        // A second claim for the same chest while the first is still in flight is dropped without
+        // calling either callback; the first request's callbacks still run.
+        if (!pendingChestClaims.Add(chestID))
+            return;
+
         // The response's boolean result decides the callback: yesAction on true, noAction
         // otherwise. Either callback may be null.
         var request = new SprotoType.c2s.task_earn_daily_active_reward.request();
@@ -50,6 +81,7 @@
             delegate (Sproto.SprotoTypeBase rpcRsp)
             {
                 var rsp = rpcRsp as SprotoType.c2s.task_earn_daily_active_reward.response;
+                pendingChestClaims.Remove(chestID);
                 if (rsp.result == true)
                 {
                     if (yesAction != null)
@@ -72,7 +104,10 @@
     public void RPCSystemGetAchievementReward(int achieveTag, Action yesAction, Action noAction)
     {
         // Same pattern as the daily-active chest claim, keyed by achievement tag instead of chest
-        // ID.
+        // ID, including dropping a repeated claim while one for the same tag is in flight.
+        if (!pendingAchievementClaims.Add(achieveTag))
+            return;
+
         var request = new SprotoType.c2s.task_earn_achievement_reward.request();
         request.achievement_tag = achieveTag;
         NetworkManager.Instance.SendRpcMsg<Protocol.c2s.task_earn_achievement_reward>(
@@ -80,6 +115,7 @@
             delegate (Sproto.SprotoTypeBase rpcRsp)
             {
                 var rsp = rpcRsp as SprotoType.c2s.task_earn_achievement_reward.response;
+                pendingAchievementClaims.Remove(achieveTag);
                 if (rsp.result == true)
                 {
                     if (yesAction != null)
